When a battery frame is turned down by the request/reply parser that ChargingParser relies on, the caller always gets the same fixed text. A frame that is too short, one with an unexpected type byte and one with an impossible percentage all look alike, so a device that fails to report its charge cannot be diagnosed from the error. The error should keep its present text at the start, then say why each offset that was tried did not work and show the leading bytes of the frame. Which frames are accepted, and the values read from them, must not change.

The internal TryParse sets error to StringTable.agc() before it looks at the frame and replaces it only on success, with an empty string. Between those two points there are several distinct ways to fail, and none of them touches error. The method knows exactly which byte it disliked and at which offset, then throws that knowledge away.

That matters because the layouts are fussy. The frame has to be long enough, a leading byte has to be zero before offset 1 is considered, the type byte has to be between 1 and 3, the byte eight past the start must not be 1, and requests and replies each have their own type and zero-byte rule. The file header says the public TryParse builds a detailed error text, so the internal overload is the odd one out. The device probe calls ChargingParser.TryParse and receives this error, so that is where a better explanation arrives.

Take the request frame [5, 80, 0, 0, 0, 0, 3, 0, 1]. It is nine bytes long, so offset 0 passes the length check, the type is 3, and the last byte is 1, so the method returns false. Today error is just the table text. With the new behaviour it is that text followed by [offset 0: byte 8 is 01; bytes 05 50 00 00 00 00 03 00 01]. Offset 1 is not mentioned, which is right, because it is never tried.

Now put 7 in the type position and 0 at the end: [5, 80, 0, 0, 0, 0, 7, 0, 0]. Offset 0 is skipped because of the type, and offset 1 is skipped because nine bytes are fewer than the ten it needs. The present text is the same as before, although the cause is quite different. The new text ends with [offset 0: type 07 is not 01 to 03; offset 1: 9 bytes, needs 10; bytes 05 50 00 00 00 00 07 00 00]. Both causes are there, in the order in which the offsets were tried.

That second case is why I collect reasons in a list instead of assigning error at each failure. Some checks move on to the other offset and some end the search, so a single assignment would keep only the last cause. For a frame meant for offset 0, the last cause would often be the uninteresting complaint about offset 1. The list also respects the order for frames longer than 64 bytes with a leading zero, where offset 1 comes first.

The checks that end the search currently return false on the spot. I turn those into a break, so that every failure runs into the one place after the loop that builds the text and returns false. The alternative is to build the text before each return, which repeats the same call four times and makes it easy to forget in a later check. A break leaves the foreach just as finally as the return does, so the other offset is still not tried after one of these checks fails. The comment that says they return false at once needs rewording to match.

I keep the table text at the front and put the details in brackets behind it, because whoever shows or records this error probably expects to recognise that sentence. The details themselves are plain English literals. Putting them in the string table would mean new entries there, and they are byte positions and hex values for someone diagnosing a device, so I think a literal is fair. One thing still has to be checked: that nothing compares the error with the table text for equality, since the full string is now longer.

For the bytes I reuse ToHex, which already produces spaced pairs and accepts any byte sequence. The preview is ten bytes, because the furthest index the parser reads is eight past a start of 1, which is index 9. A shorter preview could leave out the very byte being blamed. Take copes with frames shorter than that, and an empty frame gives an empty preview after the two length reasons.

The conditions stay as they are, so acceptance does not move. The frame [5, 80, 0, 0, 0, 0, 3, 0, 0] as a request still gives 80 at offset 0 with an empty error. A success now costs one small list, plus one short string if the first offset was skipped, which is nothing next to talking to a device. On failure, status and offset keep the defaults set at the top.

Tests should pin one frame per reason and assert that the error starts with StringTable.agc() and names the right offset and value. A percent byte of 120 should produce the percent reason, and a reply with a nonzero byte at index 4 should produce the reply wording. The two-offset example deserves its own case, as does a frame of more than 64 bytes with a leading zero, where the reason for offset 1 has to come first. The accepted frame above should be asserted too, including its empty error.

@@ -4,7 +4,8 @@
  * Both parsers try the payload at offset 0 and at offset 1, so a frame with one extra leading byte
  * still parses, and they return the offset that matched. The public TryParse checks two marker
  * bytes and builds a detailed error text. The internal overload separates request and reply
- * layouts, and ChargingParser calls it as a request. Every status produced here has IsCharging
+ * layouts, and ChargingParser calls it as a request. When it fails, its error text says why each
+ * tried offset was turned down. Every status produced here has IsCharging
  * false.
  */
 using System;
@@ -87,6 +88,11 @@
     public const byte FlagSet = 1;
     public const byte FlagClear = 2;
 
+    /// <summary>
+    /// Covers index 9, the furthest byte the request and reply parser reads (offset 1 plus 8).
+    /// </summary>
+    private const int FailurePreviewLength = 10;
+
     public static bool IsKnownCommand(int command)
     {
         return command == PrimaryCommand || command == ResponseBuilder.StatusCommand || command == ChargingParser.ChargingCommand;
@@ -193,14 +199,15 @@
     private static string ToHex(IEnumerable<byte> bytes) => BitConverter.ToString(bytes.ToArray()).Replace('-', ' ');
 
     /// <summary>
-    /// On every failure, error keeps the initial table text, and status and offset keep their
-    /// defaults.
+    /// On every failure, error is the table text followed by the reason each tried offset was
+    /// turned down and the first bytes of the frame, and status and offset keep their defaults.
     /// </summary>
     internal static bool TryParse(byte[] data, bool isRequest, out BatteryStatus2 status, out int offset, out string error)
     {
         status = default;
         offset = -1;
         error = StringTable.agc();
+        var reasons = new List<string>();
 
         // A frame longer than 64 bytes that starts with zero is tried at offset 1 first, so the
         // leading zero is treated as padding.
@@ -208,30 +215,54 @@
         {
             // Indices up to start+8 are read below, so the frame needs start+9 bytes.
             if (data.Length < start + 9)
+            {
+                reasons.Add($"offset {start}: {data.Length} bytes, needs {start + 9}");
                 continue;
+            }
             if (start == 1 && data[0] != 0)
+            {
+                reasons.Add($"offset {start}: byte 0 is {data[0]:X2}, not 00");
                 continue;
+            }
 
             var frameType = data[start + 6];
-            if (frameType < FlagSet || frameType > FlagClear + 1) continue;
-            // The checks from here on return false at once instead of trying the other offset.
-            if (data[start + 8] == 1) return false;
+            if (frameType < FlagSet || frameType > FlagClear + 1)
+            {
+                reasons.Add($"offset {start}: type {frameType:X2} is not 01 to 03");
+                continue;
+            }
+            // The checks from here on end the search at once instead of trying the other offset.
+            if (data[start + 8] == 1)
+            {
+                reasons.Add($"offset {start}: byte {start + 8} is 01");
+                break;
+            }
 
             if (isRequest)
             {
                 // A request needs frame type 1 or 3 and a zero at start+3. A reply needs type 2 or
                 // 3 and a zero at start+4.
                 if (frameType is not (FlagSet or (FlagClear + 1)) || data[start + FrameTypeRequest + 1] != 0)
-                    return false;
+                {
+                    reasons.Add($"offset {start}: request needs type 01 or 03 and 00 at byte {start + 3}, got {frameType:X2} and {data[start + 3]:X2}");
+                    break;
+                }
             }
             else if (frameType is not (FlagClear or (FlagClear + 1)) || data[start + 4] != 0)
-                return false;
+            {
+                reasons.Add($"offset {start}: reply needs type 02 or 03 and 00 at byte {start + 4}, got {frameType:X2} and {data[start + 4]:X2}");
+                break;
+            }
 
             // With data [5, 80, 0, 0, 0, 0, 3, 0, 0] as a request, start is 0, the type is 3 and
             // the byte at index 8 is 0. The percent comes from index 1, so the result is 80 at
             // offset 0.
             var percent = data[start + (isRequest ? FrameTypeRequest - 1 : FrameTypeRequest)];
-            if (percent > 100) return false;
+            if (percent > 100)
+            {
+                reasons.Add($"offset {start}: percent {percent} is above 100");
+                break;
+            }
 
             status = new BatteryStatus2(percent, false);
             offset = start;
@@ -239,7 +270,17 @@
             return true;
         }
 
+        error = DescribeFailure(error, data, reasons);
         return false;
+    }
+
+    /// <summary>
+    /// Puts the reasons and the first bytes of the frame in brackets after the given text.
+    /// </summary>
+    private static string DescribeFailure(string text, byte[] data, List<string> reasons)
+    {
+        var details = string.Join("; ", reasons);
+        return $"{text} [{details}; bytes {ToHex(data.Take(FailurePreviewLength))}]";
     }
 
     /// <summary>
